The warehouse list provider offers a short type label as a computed text column, but nothing that identifies a warehouse in one piece of text. Any screen or printout that shows one cell per warehouse must join symbol, name and type itself, and can easily do so differently each time. Let callers request a text field called MagOpis that reads like "MAG - Magazyn główny (L)", without leftover separators or brackets when a part is empty, and without repeating a name equal to the symbol. Requesting it should bring along the columns it needs. TypString and its values must stay as they are.

The provider already has one computed column. The constructor declares TypString as a custom field, AddCustomColumns creates a string column when that field is among the required ones, and ProcessRow fills it from Mag_Typ and Mag_Unijny. That gives a label such as L or S, which is useful beside a symbol but says little alone. A caller wanting one readable text per warehouse has to request Mag_Symbol, Mag_Nazwa and TypString and glue them together.

The gluing is where the trouble sits. The obvious concatenation of symbol, dash, name and bracketed type is right only when all three parts have content. TypString gives an empty string for any code outside 1 to 4, so a careless caller ends up with an empty pair of brackets, and a warehouse with a blank name leaves a dangling dash. Each caller would have to discover those cases separately, so the rule belongs next to the code that already knows how the type label is built.

I therefore add a second custom field, MagOpis, along the same path as the first. It is declared in the constructor, gets its own string column when required, pulls in its sources in UpdateRequiredFields and is filled in ProcessRow. Row processing is already enabled there because TypString has no SQL source; the same reason now covers both fields, so I reword the comment to say so.

The alternative would be to build the text in SQL. I decide against it because the type label for code 2 depends on a config flag that TypString reads in C#. An SQL expression would have to repeat that mapping, and the two versions could drift apart. Calling the existing TypString method from ProcessRow means the bracketed part always equals what the TypString column would show for the same row.

I also leave TypString itself alone. Stretching it to include the symbol and name would save a field, but whoever requests it today expects the bare label, and probably shows it in a narrow column. A separate field is opt-in: a request that does not contain MagOpis takes neither of the new branches in UpdateRequiredFields and AddCustomColumns, and ProcessRow writes nothing extra. The list readers construct this provider with only a data context, and that constructor signature does not change.

The source columns matter more than they first appear to. A caller may ask for MagOpis and nothing else, and in that case ProcessRow would be reading columns that were never fetched. So UpdateRequiredFields adds Mag_Symbol, Mag_Nazwa, Mag_Typ and Mag_Unijny whenever MagOpis is present. AddIfNotContains keeps this harmless when some of them are already requested, or when TypString has just added the last two. The visible consequence is that those four columns are loaded along with the description, just as TypString already brings its own two.

Take a row with symbol "MAG", name "Magazyn główny" and Mag_Typ 1. Under the present lines the most a caller can get from the computed column is "L", and MagOpis is not a declared field at all. Under the new lines a request for MagOpis gives "MAG - Magazyn główny (L)", while a request for TypString on the same row still gives "L".

Now take symbol "SERWIS", name "Serwis" and Mag_Typ 3. Today TypString gives "S", and a naive join by the caller gives "SERWIS - Serwis (S)", which says the same word twice. The new method compares symbol and name with an ordinal, case-insensitive comparison and keeps only the symbol when they match, so the result is "SERWIS (S)". I choose an ordinal comparison so that the outcome does not depend on the culture of the workstation.

The remaining cases follow from treating every part as optional. A null database value read with "as string" becomes null, and the method turns that into an empty string before trimming. With an empty symbol the name stands alone; with an empty name the symbol stands alone. An unknown type code such as 0 yields no label, and so no brackets. If both symbol and name are empty, the result is empty even when a type label exists, because "(L)" by itself identifies no warehouse.

Trimming applies only to the text being composed. The Mag_Symbol and Mag_Nazwa values in the row are read and never written back, so a caller that also displays them sees exactly what the database returned. I mark the method with Localizable(false), as it contains only punctuation and no words that would need translating. For the same reason I do not append a word for inactive warehouses: that would bring in translatable text, and Mag_Nieaktywny is loaded on every query for any caller that wants to style such rows itself.

Two points depend on the base class and still have to be checked. If it supplies all known fields when a caller names none, the new column probably appears in such results just as TypString does, which is an extra column but not a changed one. And since MagOpis has no SQL source, sorting or filtering on it in the query is probably no more possible than on TypString, so callers should keep sorting by Mag_Symbol.

A test should request MagOpis alone and confirm both the text and the presence of the four source columns, since that is the request most likely to break if the dependencies are forgotten. It should then cover the composition rules: all parts present, name equal to symbol in different case, blank name, blank symbol, unknown type code, and both texts blank. One more case should request TypString alone and pin that its values are unchanged and that no MagOpis column appears. Requesting both together should give a bracketed label identical to the TypString value.

@@ -1,9 +1,10 @@
 /*
- * Lists rows of CDN.Magazyny sorted by Mag_Symbol, with an extra text column TypString computed
- * for each row from Mag_Typ and Mag_Unijny. The constructor declares TypString as a custom field.
- * When a caller asks for it, UpdateRequiredFields pulls in its two source columns,
- * AddCustomColumns adds an empty string column to the table, and ProcessRow fills that column for
- * each loaded row. Mag_Nieaktywny and Mag_Konto are loaded on every query, whether or not they
+ * Lists rows of CDN.Magazyny sorted by Mag_Symbol, with two extra text columns computed for each
+ * row: TypString from Mag_Typ and Mag_Unijny, and MagOpis from Mag_Symbol, Mag_Nazwa and the same
+ * type label. The constructor declares both as custom fields. When a caller asks for one of them,
+ * UpdateRequiredFields pulls in its source columns, AddCustomColumns adds an empty string column
+ * to the table, and ProcessRow fills that column for each loaded row.
+ * Mag_Nieaktywny and Mag_Konto are loaded on every query, whether or not they
  * were requested.
  */
 namespace Optima.Common.DataAccess.Slowniki
@@ -30,10 +31,10 @@
       {
          KeyField = "Mag_MagId";
          AddFields("Mag_Symbol", "Mag_Nazwa", "Mag_Typ", "Mag_Unijny", "Mag_Nieaktywny", "Mag_Konto");
-         DeclareCustomFields("TypString");
-
-         // TypString has no SQL source and is only filled in ProcessRow, so row processing is
-         // switched on here.
+         DeclareCustomFields("TypString", "MagOpis");
+
+         // TypString and MagOpis have no SQL source and are only filled in ProcessRow, so row
+         // processing is switched on here.
          EnableRowProcessing = true;
       }
 
@@ -52,6 +53,12 @@
             DataColumn column = table.Columns.AddIfNotContains("TypString");
             column.DataType = typeof(string);
          }
+
+         if (requiredFields.Contains("MagOpis"))
+         {
+            DataColumn column = table.Columns.AddIfNotContains("MagOpis");
+            column.DataType = typeof(string);
+         }
       }
 
 
@@ -67,6 +74,16 @@
             fields.AddIfNotContains("Mag_Unijny");
          }
 
+         // MagOpis joins the symbol, the name and the type label, so it needs the sources of all
+         // three.
+         if (fields.Contains("MagOpis"))
+         {
+            fields.AddIfNotContains("Mag_Symbol");
+            fields.AddIfNotContains("Mag_Nazwa");
+            fields.AddIfNotContains("Mag_Typ");
+            fields.AddIfNotContains("Mag_Unijny");
+         }
+
          // These two columns are added whatever fields the caller requested.
          fields.AddIfNotContains("Mag_Nieaktywny");
          fields.AddIfNotContains("Mag_Konto");
@@ -80,6 +97,12 @@
          {
             args.Row["TypString"] = TypString(args.Row.GetIntOrDefault("Mag_Typ"), args.Row.GetIntOrDefault("Mag_Unijny"));
          }
+
+         if (args.RequiredFields.Contains("MagOpis"))
+         {
+            string typ = TypString(args.Row.GetIntOrDefault("Mag_Typ"), args.Row.GetIntOrDefault("Mag_Unijny"));
+            args.Row["MagOpis"] = MagOpis(args.Row["Mag_Symbol"] as string, args.Row["Mag_Nazwa"] as string, typ);
+         }
       }
 
       #endregion
@@ -120,6 +143,40 @@
       #endregion
 
       #region Private methods
+      /// <summary>
+      /// Builds a one-line description in the form "symbol - nazwa (typ)". Empty parts are left
+      /// out together with their separator or brackets, and a name equal to the symbol is not
+      /// repeated. Without a symbol and a name the result is an empty string.
+      /// </summary>
+      [Localizable(false)]
+      private static string MagOpis(string symbol, string nazwa, string typ)
+      {
+         symbol = (symbol ?? string.Empty).Trim();
+         nazwa = (nazwa ?? string.Empty).Trim();
+
+         string opis;
+         if (symbol.Length == 0)
+         {
+            opis = nazwa;
+         }
+         else if (nazwa.Length == 0 || string.Equals(symbol, nazwa, StringComparison.OrdinalIgnoreCase))
+         {
+            opis = symbol;
+         }
+         else
+         {
+            opis = symbol + " - " + nazwa;
+         }
+
+         // A type label alone does not identify a warehouse, so it is only added to other text.
+         if (opis.Length == 0 || string.IsNullOrEmpty(typ))
+         {
+            return opis;
+         }
+
+         return opis + " (" + typ + ")";
+      }
+
       /// <summary>
       /// Maps the type code to a short label: 1 gives L, 3 gives S, 4 gives M, and any other code
       /// gives an empty string. For 2 the config flag decides first: OOddzialowa true gives C;
